The serialisation tests only cover a narrow slice of what Article and LoginInfo carry. Only a null article link is ever round-tripped, never a real address. LoginInfo is only checked with the remember flag set to true. Extra values are only strings, one int and one bool. Nothing checks that the copy is independent of the original or that deserialisation reads everything that was written. These types are persisted through binary serialisation, so a lost value or a silent type change would go unnoticed. The tests should pin down that the full state survives a round trip.

The test class already has a RoundTrip helper. It serialises a value with BinaryFormatter into a MemoryStream, rewinds the stream and deserialises it. Two tests use it. ArticleDecodesTitleChecksLinkAndSurvivesSerialisation checks title, body, a changed postid, an added int key and the empty link on the copy. LoginInfoSurvivesSerialisation checks the identifier, name, remember flag, id, one string extra value and a missing key. Those assertions are useful, but they leave large parts of the serialised state unexercised.

The first gap is the article link. The only link that goes through RoundTrip is null, which reads back as an empty string. A non-null link is only exercised by the malformed address that the constructor rejects. So nothing shows that a valid address is kept across serialisation, and that is the case that matters in practice. I want a test that builds an Article with "http://127.0.0.1/page". It asserts that the Link property gives that same text before and after the round trip, along with the title and body. I pick an address that a Uri would not rewrite, so the expected string is the same whether Link keeps the raw text or a normalised form.

The second gap is the type of extra values. The article dictionary is typed as string to object. After deserialisation, a value of one type could quietly come back as another, for example an int as a long, and the present test would only notice for the single int it uses. I want a theory with InlineData for int 7, long 7L, true, 2.5, the char 'c' and the string "text". Each value goes into a fresh article under the key "value", the article is round-tripped, and the test asserts both Assert.IsType(value.GetType(), copy["value"]) and Assert.Equal(value, copy["value"]). The type check is the sharper half. Equal on boxed objects already fails for 7 against 7L, but IsType names the problem directly.

InlineData cannot carry a DateTime or a Guid, and those are typical values a login configuration might hold. For LoginInfo I write a separate Fact instead of a theory. It stores a UTC DateTime, a Guid built from fixed components and the int 8080, then checks each on the copy. For the DateTime it also checks that Kind is still Utc. DateTime equality ignores Kind, so the equality assertion alone would pass even if Kind were lost.

The third gap is the remember flag. LoginInfoSurvivesSerialisation passes true and asserts Assert.True(copy.Remember). If serialisation dropped the field, the copy would carry false only if the constructor default happened to be false. A field that always reads true would pass this test. A theory over true and false closes that gap. I keep an "address" entry in its dictionary so the object is built the same way as in the existing test, rather than relying on an empty dictionary being accepted. In the existing test I also add an assertion that copy["remember"] is true, so the bool stored among the extra values is covered as well as the property.

The fourth point is independence. BinaryFormatter produces a deep copy, and the tests quietly rely on that. Once the copy is taken, the article test asserts on the copy and never touches the original again. I want to show that changing the original after the round trip leaves the copy alone, and the reverse. After the existing assertions, the test sets article["postid"] to "9" and copy["new"] to 2. It then asserts that copy["postid"] is still "8" and article["new"] is still 1. With the present lines none of this is checked. Under the new lines, a copy that shared its dictionary with the original would fail immediately.

Some checks belong to every round trip rather than to one type, so I put them in RoundTrip itself. After Deserialize returns, the helper asserts that stream.Position equals stream.Length, which means everything written was read back. It also asserts Assert.NotSame(value, copy). The stream check catches a type whose custom serialisation writes more than it reads. Both assertions run for every caller, which today means Article and LoginInfo. They only add conditions and loosen nothing. The header comment says RoundTrip is the only shared helper, and it stays so. I update the helper's summary to say it also verifies these two things.

I considered a second helper, say one that round-trips and compares extra values generically. Each type has its own properties, though, and a generic comparer would need reflection and obscure which property failed. Keeping explicit assertions in each test matches the rest of the class, where every test builds its objects directly and asserts on them.

I also considered extending the round trip to Comment, Category, BlogOption and PluginInfo. The file gives no sign that these types are serialisable; only Article and LoginInfo are described as surviving serialisation. Adding them would assume something the tests have never established, so I leave them out. This work stays with the two types that are already covered.

For the header comment, it still lists what the class checks. I extend the sentence about serialisation to name links, the remember flag, extra values of several types and independence of the copy. That way the overview matches the tests below it.

An example under the present lines: an Article built with link "http://127.0.0.1/page" is never round-tripped, so a serialisation bug that emptied Link would pass every test. Under the new lines, ArticleKeepsValidLinkAcrossSerialisation expects "http://127.0.0.1/page" on the copy and would fail with an empty string. A second example: a LoginInfo built with remember false. Today no test builds one at all. Under the theory, RoundTrip(info).Remember must be false for that case and true for the other.

Edge cases are limited. The char case works with InlineData because 'c' stays a System.Char when boxed into object. The double 2.5 is exactly representable, so equality after the round trip is exact. The Guid comes from the eleven-argument constructor with small fixed numbers, so it is deterministic. The DateTime uses DateTimeKind.Utc explicitly, so the Kind assertion has something to detect.

Nothing outside this test class changes. No production type is touched. Each existing assertion stays as it is and only gains neighbours, so the set of checks grows without any being dropped or weakened.

Taken together, these tests pin down three things. The link, flag and extra values survive intact with their types. The copy is a separate object graph from the original. Deserialisation consumes exactly what serialisation wrote. Each of these is something the existing tests assume without checking.

@@ -1,7 +1,8 @@
 /*
  * Checks PluginBase types with xUnit: HTML stripping and decoding, constructor argument checks,
  * indexer lookups of extra values, and that Article and LoginInfo keep their data after a binary
- * serialisation round trip. RoundTrip is the only shared helper; every other test builds its
+ * serialisation round trip: links, the remember flag and extra values of several types, with the
+ * copy independent of the original. RoundTrip is the only shared helper; every other test builds its
  * objects directly and asserts on them.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Copies a value by serialising it with BinaryFormatter into memory and reading it back,
-        /// so a test sees only what serialisation keeps.
+        /// so a test sees only what serialisation keeps. It also checks that everything written is
+        /// read back and that the copy is a new object.
         /// </summary>
         static T RoundTrip<T>(T value)
         {
@@ -29,7 +31,11 @@
                 // Rewinds the stream; without this, Deserialize would start at the end of the
                 // written data and fail.
                 stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                var copy = (T)formatter.Deserialize(stream);
+                // Everything written must be read back, and the copy must be a new object.
+                Assert.Equal(stream.Length, stream.Position);
+                Assert.NotSame(value, copy);
+                return copy;
             }
         }
 
@@ -66,6 +72,42 @@
             Assert.Equal("8", copy["postid"]);
             Assert.Equal(1, copy["new"]);
             Assert.Equal(string.Empty, copy.Link);
+
+            // Changing the original afterwards leaves the copy alone, and the reverse.
+            article["postid"] = "9";
+            copy["new"] = 2;
+            Assert.Equal("8", copy["postid"]);
+            Assert.Equal(1, article["new"]);
+        }
+
+        [Fact]
+        public void ArticleKeepsValidLinkAcrossSerialisation()
+        {
+            var article = new Article("Plain", "b", "http://127.0.0.1/page", new Dictionary<string, object>());
+            Assert.Equal("http://127.0.0.1/page", article.Link);
+            var copy = RoundTrip(article);
+            Assert.Equal("http://127.0.0.1/page", copy.Link);
+            Assert.Equal("Plain", copy.Title);
+            Assert.Equal("b", copy.Body);
+        }
+
+        /// <summary>
+        /// An extra value must come back equal and of the same type, so an int is not read back
+        /// as a long or a char as a string.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(7L)]
+        [InlineData(true)]
+        [InlineData(2.5)]
+        [InlineData('c')]
+        [InlineData("text")]
+        public void ArticleExtraValueKeepsValueAndTypeAcrossSerialisation(object value)
+        {
+            var article = new Article("t", "b", null, new Dictionary<string, object> { { "value", value } });
+            var copy = RoundTrip(article);
+            Assert.IsType(value.GetType(), copy["value"]);
+            Assert.Equal(value, copy["value"]);
         }
 
         [Fact]
@@ -126,7 +168,33 @@
             Assert.True(copy.Remember);
             Assert.Equal("id1", copy.Id);
             Assert.Equal("http://127.0.0.1/", copy["address"]);
+            Assert.Equal(true, copy["remember"]);
             Assert.Null(copy["missing"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoginInfoKeepsRememberFlagAcrossSerialisation(bool remember)
+        {
+            var info = new LoginInfo(new Dictionary<string, object> { { "address", "http://127.0.0.1/" } }, "plugin", "name", remember, "id1");
+            Assert.Equal(remember, RoundTrip(info).Remember);
+        }
+
+        [Fact]
+        public void LoginInfoKeepsStructuredExtraValuesAcrossSerialisation()
+        {
+            var when = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var key = new Guid(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+            var info = new LoginInfo(new Dictionary<string, object> { { "when", when }, { "key", key }, { "port", 8080 } }, "plugin", "name", false, "id2");
+            var copy = RoundTrip(info);
+            Assert.Equal(when, copy["when"]);
+            // DateTime equality ignores the kind, so it is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, ((DateTime)copy["when"]).Kind);
+            Assert.Equal(key, copy["key"]);
+            Assert.Equal(8080, copy["port"]);
+            Assert.False(copy.Remember);
+            Assert.Equal("id2", copy.Id);
         }
     }
 }
